The main menu's buttons keep working after the panel has been told to hide. For as long as the hide animation plays, a late or second tap still reaches its handler and opens another panel over whatever the player has just chosen. Once the menu starts to hide, taps on any of its nine buttons should do nothing, and they should work again as soon as the menu starts to show. Buttons must still respond from the moment the menu is registered, before any show or hide. What each button opens must not change.

The nine button signals of the view, from LeaderboardClicked to LandmarksClicked, are attached in OnRegister and released in OnRemove, and nothing in between touches them. The mediator therefore listens for as long as it is registered, whatever the panel is doing on screen. Registration is much longer than one showing of the menu: the appear and disappear handlers exist because the same view is shown and hidden repeatedly.

OnSidePanelWillDisappear does one thing today: it calls AnimateVisibility(false). As the signal's name says, this is the start of the hiding and not its end, so there is a stretch in which the buttons are probably still on screen and under the player's finger. A tap in that stretch is treated exactly like a tap on a fully open menu. Whether the view blocks input during its own animation is something I still have to check, but nothing in the handler asks for it, and the mediator should not depend on it.

The consequence is more than cosmetic. Each handler dispatches the signal that opens its panel and then MainMenuIconClickedSignal, so a stray tap both opens a second panel and announces a second menu choice. Whoever listens to that signal probably treats it as a deliberate selection. Two quick taps on neighbouring icons are easy to make on a touch screen, which makes this worth closing off at the source.

Take a concrete sequence: the mediator registers, the panel appears, the panel is told to disappear, and the player taps the news button before the animation is over. Under the present lines NewsClicked still has ShowNews attached, because only OnRemove detaches it, so the news panel opens. Under the new lines OnSidePanelWillDisappear has already detached ShowNews, the tap finds no listener from this mediator, and nothing opens.

A second sequence must come out the same as now: register, appear, tap the store button. At present ShowStore runs once. With the new lines OnRegister connects the buttons, the appear handler asks for a connection again and gets an early return because the flag is already true, and ShowStore still runs once. The ordinary path through the menu is untouched.

I want the connection itself to follow the panel's state rather than put a check inside every handler. A check per handler means nine copies of the same condition, and the tenth button would work without it and quietly bring the problem back. With ConnectButtons and DisconnectButtons the two lists of signals sit next to each other, so a missing entry in one of them is easy to spot. The handlers stay solely about what they open.

Making the buttons non-interactive through the view is the other obvious route, since the appear handler already calls CheckMenuButtonsInteractivity. I prefer not to mix the two ideas. That call expresses whether a feature may be used at all, and driving it from the hide animation would probably also change how the buttons look while they slide away. Detaching the listeners has no visual effect, and it leaves the interactivity rules with a single meaning.

The initial state needs care. It is tempting to connect only when the panel appears, but then a panel that is already showing when its mediator registers would have dead buttons until it is hidden and shown once. I cannot rule that order out, and today the buttons respond from registration on. So OnRegister keeps connecting them, and only a disappear signal takes them away. That preserves the current behaviour for every moment before the first hide.

Connecting in two places raises the question of double registration. The signal class may or may not ignore a listener it already holds, and I do not want the result to hang on that. A private flag, _areButtonsConnected, records whether the handlers are attached, and both methods return early when there is nothing to do. Two appear signals in a row then still lead to one panel per tap, and two disappear signals are harmless.

Ordering within the handlers matters a little. On disappearing, I disconnect before starting the animation, so that there is no moment at which the panel is on its way out and still listening. On appearing, I connect just after the button states are brought up to date and just before AnimateVisibility(true), so the buttons answer throughout the show animation as they do now. If the panel is called back halfway through hiding, the appear handler reconnects them at once.

One interaction deserves a check. A button handler dispatches MainMenuIconClickedSignal, and that probably leads, in the same call, to the panel being told to disappear. The mediator would then detach a listener from the very signal that is still dispatching. With signals built on ordinary multicast delegates this is safe, since the running invocation works on its own immutable list, but it should be confirmed for the signal type the view uses. If hiding is started later instead, taps up to that moment still count.

OnRemove has to cope with both states now. If the view is destroyed while the menu is open, DisconnectButtons detaches all nine handlers as before. If it is destroyed after hiding, they are already gone and the call does nothing. The flag is false in either case, so a later OnRegister on the same instance would connect properly. The game-wide listeners, such as the one on PlayerDataChangedSignal, keep their present lifetime, because their job is to keep the view's data current even while it is hidden.

From outside, little changes. The game context binds MainMenuPanelView to MainMenuPanelMediator, and that binding needs neither a new injection nor a different constructor. What a caller could notice is that a button signal fired on the view while the menu is hidden no longer opens anything. If some scripted flow, a tutorial for example, fires those signals without showing the menu first, it would have to use the panel's own open signal; that still has to be checked. The comments that describe the subscriptions as lasting from OnRegister to OnRemove become inaccurate, so they have to be brought in line.

A test should pin the state changes rather than the animation. After registration alone, firing StoreClicked opens the shop once. After a disappear signal, firing each of the nine button signals dispatches no panel signal and no MainMenuIconClickedSignal. After the next appear signal each opens its panel exactly once, and the same holds after two appear signals in succession. Finally, removal should leave no handler attached whether the panel was shown or hidden at the time.

@@ -1,6 +1,8 @@
 /*
  * Connects the main menu side panel to the rest of the game. OnRegister subscribes to the view's
- * button signals and to game-wide signals and services, and OnRemove drops the same listeners.
+ * button signals and to game-wide signals and services, and OnRemove drops whatever is still
+ * subscribed. The button signals are also dropped as soon as the panel starts to hide, and are
+ * taken up again when it next appears, so a late tap cannot open a second panel.
  * Button handlers dispatch the signal that opens the matching panel, then
  * MainMenuIconClickedSignal with a fixed flag per button. Data-change signals refresh the income,
  * cop count, player name, profile picture and button interactivity on the view, and side panel
@@ -154,13 +156,131 @@
         [Inject]
         public ISFXManager SFXManager { get; private set; }
 
+        // True while the view's button signals are attached to the handlers below. Registration
+        // and the side panel signals can both ask for a connection, so the state is kept here.
+        private bool _areButtonsConnected;
+
         public MainMenuPanelMediator() : base()
         {
         }
 
         public override void OnRegister()
         {
-            // View button signals go to handlers that each open one panel.
+            // The buttons answer from registration on, because the panel may already be showing
+            // by then and would not send another appear signal.
+            ConnectButtons();
+
+            // Both board updates and quest or morale changes below redraw the income and cops
+            // section.
+            PlayerDataChangedSignal.AddListener(OnPlayerDataChanged);
+            BoardDataUpdatedSignal.AddListener(RefreshTileAndCopsCounts);
+
+            SidePanelWillAppearSignal.AddListener(OnSidePanelWillAppear);
+            SidePanelWillDisappearSignal.AddListener(OnSidePanelWillDisappear);
+
+            // Startup completion, instant login and inventory changes each request the profile
+            // picture again.
+            StartupSequenceCompleteSignal.AddListener(GetProfilePicture);
+            InstantLoginCompletedSignal.AddListener(GetProfilePicture);
+            InventoryDataChangedSignal.AddListener(GetProfilePicture);
+
+            QuestDataChangedSignal.AddListener(RefreshTileAndCopsCounts);
+            PopulationMoralService.OnMoralChangedSignal.AddListener(RefreshTileAndCopsCounts);
+
+            // Train departures can change whether quests and inventory may be used, so the buttons
+            // are re-evaluated.
+            TrainSystemService.StartSequenceDepartToRemoteBoard.AddListener(CheckMenuButtonsInteractivity);
+            TrainSystemService.FinallyDepartTrainFromLocalBoard.AddListener(CheckMenuButtonsInteractivity);
+        }
+
+        public override void OnRemove()
+        {
+            // Removes every listener that is still attached, so that signals do not keep calling
+            // into this mediator after the view is gone. The buttons are already disconnected
+            // here if the panel was hidden before.
+            DisconnectButtons();
+
+
+            PlayerDataChangedSignal.RemoveListener(OnPlayerDataChanged);
+            BoardDataUpdatedSignal.RemoveListener(RefreshTileAndCopsCounts);
+
+            SidePanelWillAppearSignal.RemoveListener(OnSidePanelWillAppear);
+            SidePanelWillDisappearSignal.RemoveListener(OnSidePanelWillDisappear);
+
+            StartupSequenceCompleteSignal.RemoveListener(GetProfilePicture);
+            InstantLoginCompletedSignal.RemoveListener(GetProfilePicture);
+            InventoryDataChangedSignal.RemoveListener(GetProfilePicture);
+
+            QuestDataChangedSignal.RemoveListener(RefreshTileAndCopsCounts);
+            PopulationMoralService.OnMoralChangedSignal.RemoveListener(RefreshTileAndCopsCounts);
+
+            TrainSystemService.StartSequenceDepartToRemoteBoard.RemoveListener(CheckMenuButtonsInteractivity);
+            TrainSystemService.FinallyDepartTrainFromLocalBoard.RemoveListener(CheckMenuButtonsInteractivity);
+        }
+
+        /// <summary>
+        /// Only hides the video button; nothing here shows it again once hidden.
+        /// </summary>
+        private void CheckVideosAvailability()
+        {
+            if (!BKVideoRewardAdapter.IsEnabled)
+            {
+                MediatedView.HideVideoButton();
+            }
+        }
+
+        /// <summary>
+        /// Brings the video button, income, cops and button states up to date before the show
+        /// animation starts, then sets the inventory label from whether the gatcha is unlocked.
+        /// </summary>
+        private void OnSidePanelWillAppear()
+        {
+            CheckVideosAvailability();
+
+            RefreshTileAndCopsCounts();
+
+            CheckMenuButtonsInteractivity();
+
+            // The buttons answer again from the start of the show animation.
+            ConnectButtons();
+
+            MediatedView.AnimateVisibility(true);
+            MediatedView.DisplayInventoryText(VendingMachineModel.IsGatchaUnlocked);
+        }
+
+        /// <summary>
+        /// Landmarks follow only the feature lock; quests and inventory need the player on their
+        /// own board and not on the train.
+        /// </summary>
+        private void CheckMenuButtonsInteractivity()
+        {
+            MediatedView.ApplyLandmarksInteractivity(!LandmarkService.IsLandmarksFeatureLock);
+            MediatedView.ApplyQuestsInteractivity(BoardModel.IsOwnBoard && !TrainSystemService.IsOnTrain);
+            MediatedView.ApplyInventoryInteractivity(BoardModel.IsOwnBoard && !TrainSystemService.IsOnTrain);
+        }
+
+        /// <summary>
+        /// Disconnects the buttons before the hide animation starts, so that a tap on a panel that
+        /// is already leaving the screen opens nothing.
+        /// </summary>
+        private void OnSidePanelWillDisappear()
+        {
+            DisconnectButtons();
+
+            MediatedView.AnimateVisibility(false);
+        }
+
+        /// <summary>
+        /// Attaches each view button signal to the handler that opens its panel. Does nothing while
+        /// the buttons are connected, so repeated appear signals cannot make one tap count twice.
+        /// </summary>
+        private void ConnectButtons()
+        {
+            if (_areButtonsConnected)
+            {
+                return;
+            }
+
             MediatedView.LeaderboardClicked.AddListener(ShowLeaderboard);
             MediatedView.NewsClicked.AddListener(ShowNews);
             MediatedView.StoreClicked.AddListener(ShowStore);
@@ -171,33 +291,20 @@
             MediatedView.ExtraCardClicked.AddListener(GetExtraCard);
             MediatedView.LandmarksClicked.AddListener(OnLandmarksClicked);
 
-            // Both board updates and quest or morale changes below redraw the income and cops
-            // section.
-            PlayerDataChangedSignal.AddListener(OnPlayerDataChanged);
-            BoardDataUpdatedSignal.AddListener(RefreshTileAndCopsCounts);
-
-            SidePanelWillAppearSignal.AddListener(OnSidePanelWillAppear);
-            SidePanelWillDisappearSignal.AddListener(OnSidePanelWillDisappear);
-
-            // Startup completion, instant login and inventory changes each request the profile
-            // picture again.
-            StartupSequenceCompleteSignal.AddListener(GetProfilePicture);
-            InstantLoginCompletedSignal.AddListener(GetProfilePicture);
-            InventoryDataChangedSignal.AddListener(GetProfilePicture);
-
-            QuestDataChangedSignal.AddListener(RefreshTileAndCopsCounts);
-            PopulationMoralService.OnMoralChangedSignal.AddListener(RefreshTileAndCopsCounts);
-
-            // Train departures can change whether quests and inventory may be used, so the buttons
-            // are re-evaluated.
-            TrainSystemService.StartSequenceDepartToRemoteBoard.AddListener(CheckMenuButtonsInteractivity);
-            TrainSystemService.FinallyDepartTrainFromLocalBoard.AddListener(CheckMenuButtonsInteractivity);
-        }
-
-        public override void OnRemove()
-        {
-            // Removes exactly the listeners added in OnRegister, so that signals do not keep
-            // calling into this mediator after the view is gone.
+            _areButtonsConnected = true;
+        }
+
+        /// <summary>
+        /// Detaches exactly the handlers attached in ConnectButtons. Does nothing while the buttons
+        /// are disconnected.
+        /// </summary>
+        private void DisconnectButtons()
+        {
+            if (!_areButtonsConnected)
+            {
+                return;
+            }
+
             MediatedView.LeaderboardClicked.RemoveListener(ShowLeaderboard);
             MediatedView.NewsClicked.RemoveListener(ShowNews);
             MediatedView.StoreClicked.RemoveListener(ShowStore);
@@ -208,65 +315,7 @@
             MediatedView.ExtraCardClicked.RemoveListener(GetExtraCard);
             MediatedView.LandmarksClicked.RemoveListener(OnLandmarksClicked);
 
-
-            PlayerDataChangedSignal.RemoveListener(OnPlayerDataChanged);
-            BoardDataUpdatedSignal.RemoveListener(RefreshTileAndCopsCounts);
-
-            SidePanelWillAppearSignal.RemoveListener(OnSidePanelWillAppear);
-            SidePanelWillDisappearSignal.RemoveListener(OnSidePanelWillDisappear);
-
-            StartupSequenceCompleteSignal.RemoveListener(GetProfilePicture);
-            InstantLoginCompletedSignal.RemoveListener(GetProfilePicture);
-            InventoryDataChangedSignal.RemoveListener(GetProfilePicture);
-
-            QuestDataChangedSignal.RemoveListener(RefreshTileAndCopsCounts);
-            PopulationMoralService.OnMoralChangedSignal.RemoveListener(RefreshTileAndCopsCounts);
-
-            TrainSystemService.StartSequenceDepartToRemoteBoard.RemoveListener(CheckMenuButtonsInteractivity);
-            TrainSystemService.FinallyDepartTrainFromLocalBoard.RemoveListener(CheckMenuButtonsInteractivity);
-        }
-
-        /// <summary>
-        /// Only hides the video button; nothing here shows it again once hidden.
-        /// </summary>
-        private void CheckVideosAvailability()
-        {
-            if (!BKVideoRewardAdapter.IsEnabled)
-            {
-                MediatedView.HideVideoButton();
-            }
-        }
-
-        /// <summary>
-        /// Brings the video button, income, cops and button states up to date before the show
-        /// animation starts, then sets the inventory label from whether the gatcha is unlocked.
-        /// </summary>
-        private void OnSidePanelWillAppear()
-        {
-            CheckVideosAvailability();
-
-            RefreshTileAndCopsCounts();
-
-            CheckMenuButtonsInteractivity();
-
-            MediatedView.AnimateVisibility(true);
-            MediatedView.DisplayInventoryText(VendingMachineModel.IsGatchaUnlocked);
-        }
-
-        /// <summary>
-        /// Landmarks follow only the feature lock; quests and inventory need the player on their
-        /// own board and not on the train.
-        /// </summary>
-        private void CheckMenuButtonsInteractivity()
-        {
-            MediatedView.ApplyLandmarksInteractivity(!LandmarkService.IsLandmarksFeatureLock);
-            MediatedView.ApplyQuestsInteractivity(BoardModel.IsOwnBoard && !TrainSystemService.IsOnTrain);
-            MediatedView.ApplyInventoryInteractivity(BoardModel.IsOwnBoard && !TrainSystemService.IsOnTrain);
-        }
-
-        private void OnSidePanelWillDisappear()
-        {
-            MediatedView.AnimateVisibility(false);
+            _areButtonsConnected = false;
         }
 
         /// <summary>
